LinkAngleComparer gives a caller no way to say where the fan of links begins. It treats 350 and 10 degrees as neighbours, so when links lie all around the pivot no link is first, and the sorted order can depend on the input order. Let a caller optionally choose the angle, in degrees, at which the fan starts, and get one consistent order from there. In that mode, links at the same angle should go nearest first, and an angle that is not a finite number should be rejected. Callers that choose no angle must get today's order.

Compare reduces each link to an angle around the pivot and then compares the two angles. Before it does so, it applies a seam rule: if one angle is over 270 and the other is under 90, the smaller one gets 360 added. This makes 350 sort before 10, which is what a fan that straddles zero needs. The rule looks only at the two links in hand, however, and it has no notion of where the whole fan begins.

That is harmless while the links stay on one side of the pivot, but it breaks down when they surround it. Take four link ends at 10, 135, 225 and 350 degrees. The present lines put 10 before 135, 135 before 225 and 225 before 350, because none of these pairs triggers the seam rule. They then compare 350 with 10 as 350 against 370, so 350 goes before 10. The four answers form a cycle, and no sorted list can satisfy all of them. What a sort returns for such input depends on which pairs it happens to compare, and therefore on the order in which the links arrive.

The missing information is the place where the circle is cut, and the comparer cannot guess it from two links. So I want the caller to be able to supply it. I add a second constructor that takes a start angle in degrees and chains to the existing one, so the pivot is computed in the same way for both. The angle is kept in a nullable field, where null means that no start was chosen.

With a start angle, Compare subtracts it from both angles, brings each difference into one turn from zero, and compares the results. Every link then has a single number of its own that does not depend on the other link, so the order is consistent for any set of links. With a start of 180, the four ends above become 190, 315, 45 and 170, and the order is 225, 350, 10, 135. With a start of 0 the order is simply 10, 135, 225, 350. In both cases it no longer matters how the input was arranged.

The obvious alternative is to drop the seam rule and always compare the angles from zero. That would give a consistent order too, but it would put 10 before 350 for every existing caller, whereas today 350 comes first. PartitionLayout sorts its list with the two-argument constructor, and its routing probably relies on the present fan across zero. I therefore leave the seam rule as it is for comparers without a start angle, and only extend its comment to say when it applies and what it cannot promise.

Equal angles need a decision as well. Today two ends at 45 degrees compare as 0, whatever their distances are, and List.Sort does not keep equal elements in their input order. A caller who asks for a definite order would still get an arbitrary one for such links. The conversion to polar coordinates already yields a distance, but both calls write it into the same magn variable and nothing reads it. I give each link its own distance and use it as the tie-break in the new mode only. Ends at 45 degrees with distances of 40 and 90 then compare as negative, so the nearer one goes first. Without a start angle they still compare as 0.

I compare the angles exactly and do not add a tolerance. With a tolerance, a first angle could equal a second and the second a third while the first and third differ, which would bring back the kind of inconsistency I want to remove. The price is that two links that look collinear may differ by a rounding error and be ordered by that error. The order is still consistent in that case.

Rounding also matters at the cut itself. With a start of 90, an end computed as slightly less than 90 lands just under a full turn and sorts last, although it seems to lie on the start. This follows from having a cut at all, so the constructor's documentation advises choosing an angle that falls in a gap between links.

The start angle may be any finite value, because it is normalised on the way in: -90 and 270 mean the same direction. NaN and the infinities have no direction. They would turn every difference into NaN, and all links would then silently be ordered by distance alone. The constructor throws ArgumentOutOfRangeException for them.

A test should sort the four ends above from several input permutations with a start of 180 and expect the same list each time. It should also check that -90 and 270 agree, that the nearer of two collinear ends goes first, and that non-finite angles throw. For the two-argument constructor, it should pin 350 before 10 and a result of 0 for equal angles.

@@ -12,6 +12,9 @@
 	private Set<IDiagramLink> sourceLinks;
 	private IDiagramLink currLink;
 	private Point pivot;
+
+	// The angle at which the fan starts, in degrees, or null if none was chosen.
+	private double? startAngle;
 
 	public LinkAngleComparer(Set<IDiagramLink> sourceLinks, IDiagramLink currLink)
 	{
@@ -31,6 +34,20 @@
 		pivot = Convert.PolarToCartesian(currLink.Points[1], angle, magn);
 	}
 
+	/// <summary>
+	/// Creates a comparer whose fan starts at the specified angle around the pivot.
+	/// The angle is in degrees, measured as in Convert.CartesianToPolar. Links that lie
+	/// just before it sort last, so choose an angle in a gap between the links.
+	/// </summary>
+	public LinkAngleComparer(Set<IDiagramLink> sourceLinks, IDiagramLink currLink, double startAngle)
+		: this(sourceLinks, currLink)
+	{
+		if (double.IsNaN(startAngle) || double.IsInfinity(startAngle))
+			throw new ArgumentOutOfRangeException("startAngle");
+
+		this.startAngle = NormalizeAngle(startAngle);
+	}
+
 	public int Compare(IDiagramLink x, IDiagramLink y)
 	{
 		// Use the opposite end of the links, if available, to sort in clockwise order.
@@ -42,9 +59,12 @@
 		Point fromX = xSource ? x.Points[x.Points.Count - 1] : x.Points[0];
 		Point fromY = ySource ? y.Points[y.Points.Count - 1] : y.Points[0];
 
-		double X = 0, Y = 0, magn = 0;
-		Convert.CartesianToPolar(this.pivot, fromX, ref X, ref magn);
-		Convert.CartesianToPolar(this.pivot, fromY, ref Y, ref magn);
+		double X = 0, Y = 0, magnX = 0, magnY = 0;
+		Convert.CartesianToPolar(this.pivot, fromX, ref X, ref magnX);
+		Convert.CartesianToPolar(this.pivot, fromY, ref Y, ref magnY);
+
+		if (this.startAngle.HasValue)
+			return CompareFromStart(X, magnX, Y, magnY);
 
 		// Bring in range
 		while (X < 0)
@@ -57,8 +77,9 @@
 		X = X % 360;
 		Y = Y % 360;
 
-		// Treat angles across the 0/360 seam as adjacent: X=350 and Y=10 compare as 350 against
-		// 370, so X sorts first.
+		// Without a start angle, treat angles across the 0/360 seam as adjacent: X=350 and Y=10
+		// compare as 350 against 370, so X sorts first. This looks only at the two links, so the
+		// order is not consistent for links that lie all around the pivot.
 		if (X > 270 && Y < 90)
 			Y += 360;
 
@@ -66,6 +87,34 @@
 			X += 360;
 
 		return X.CompareTo(Y);
+	}
+
+	/// <summary>
+	/// Compares two link ends by their angles counted from the start angle.
+	/// </summary>
+	private int CompareFromStart(double angleX, double magnX, double angleY, double magnY)
+	{
+		double offsetX = NormalizeAngle(angleX - this.startAngle.Value);
+		double offsetY = NormalizeAngle(angleY - this.startAngle.Value);
+
+		int result = offsetX.CompareTo(offsetY);
+		if (result != 0)
+			return result;
+
+		// At the same angle, the end nearer to the pivot goes first.
+		return magnX.CompareTo(magnY);
+	}
+
+	/// <summary>
+	/// Brings an angle in degrees into a single turn, starting from 0.
+	/// </summary>
+	private static double NormalizeAngle(double angle)
+	{
+		angle = angle % 360;
+		if (angle < 0)
+			angle += 360;
+
+		return angle;
 	}
 }
 
